When several brains get their icons in one session, the image picker gives no help in returning to the folder used last time. It should reopen in the folder of the most recently chosen icon image, so that setting icons from one collection takes less browsing.

Execute runs the file dialog without giving it a starting folder, takes the chosen FileName, and hands it to the database. Nothing about the choice outlives the call. Where the next dialog opens is therefore left entirely to the toolkit and the platform, and a user who keeps icon images in one deep folder may have to browse there again for each brain.

I keep the folder in a static field and assign it to the dialog's CurrentFolder before Run. A static field suits this because I don't know how long a command instance lives; probably one object serves the menu, but the feature should not rest on that. Writing the folder to the application settings would also survive a restart, but that means a new stored value for a small convenience, so I limit it to the running session. Storing the icon folder on the brain would miss the point, since the repetition happens across different brains.

The folder is recorded inside the branch that already requires a non-empty file name. A cancelled dialog leaves fileName null, so the remembered folder stays as it was. I record it before the database is opened, because the user has found the right folder even if storing the icon then fails. The folder may also be deleted or unmounted between two uses, so I check that it exists before assigning it. That check returns false for null too, which covers the first use.

Take a first pick of /home/user/icons/red.png. Today the next dialog gets no folder; with the change it gets /home/user/icons. If that directory has since been removed, CurrentFolder is left unset and the dialog opens as it does now. A test should pin down those two cases, plus a cancel after a successful pick, which must still lead back to /home/user/icons. The file name passed to SetIcon is the same in every case.

@@ -11,6 +11,12 @@
     [BrainMenuId("Brain.SetBrainIcon")]
     public class SetBrainIconCommand : ABrainExplorerMenuCommand
     {
+        /// <summary>
+        /// Folder of the icon image picked last, or null until one has been picked. It is static so
+        /// that it lasts for the whole session, however long a single command instance lives.
+        /// </summary>
+        static string lastIconFolder;
+
         public override bool IsEnabled(BrainMenuCommandContext context)
         {
             return
@@ -49,6 +55,13 @@
             openFileDialog.Filters.Add(filter);
             // The filter is both added and made active, so the dialog opens with it applied.
             openFileDialog.ActiveFilter = filter;
+            // Start where the last icon was picked. Before the first pick, or when that folder is
+            // gone, the dialog chooses its own starting folder.
+            if (System.IO.Directory.Exists(lastIconFolder))
+            {
+                openFileDialog.CurrentFolder = lastIconFolder;
+            }
+
             string fileName = null;
             // If Run returns false, fileName stays null, and a null or empty name skips all
             // database work.
@@ -59,6 +72,9 @@
 
             if (!string.IsNullOrEmpty(fileName))
             {
+                // Remembered before the database work, so the folder is kept even if that fails.
+                lastIconFolder = System.IO.Path.GetDirectoryName(fileName);
+
                 // The database is opened only after a file has been chosen, then SetIcon and Close
                 // follow in sequence.
                 var database = App.Services.Resolve<WelreLio.Model.BrainDatabase>();
